While the weapon wheel is open, nothing on it says which weapon is actually in hand. Once the player points at another slot, the wheel only describes that choice, so comparing it with the equipped weapon means remembering what was held before opening.

The slot of the equipped weapon should carry a visible "EQUIPPED" tag, and the centre should name that weapon above the title, whatever slot is pointed at. If the held weapon changes while the wheel is open, both should follow. With no equipped weapon on the wheel, neither should show. Selection and the weapon returned on closing stay as they are.

The wheel tracks one thing for the player, the hovered slot, and its centre text is filled only under the hovered check. That answers what closing the wheel would pick, but not what is held right now. The only per-slot label made near the end of slot creation is the number badge, which gives the weapon's 1-based position in system.Weapons and says nothing about whether it is equipped. The missing piece is a second, independent state: the equipped slot, shown separately from the hover.

The information is already within reach. Each slot holds its weapon, and the wheel keeps the WeaponSystem it was given, whose Current can be compared with that weapon. So I need no new argument to Init and nothing from WeaponSystem, which calls Init(this), Open() and Close() on the wheel and can go on doing so unchanged. Close still ends in returning pick, and the new state never feeds into it.

I considered tinting the ring of the equipped slot instead. The ring colour probably already carries the weapon colour and the hover highlight, so a third meaning there would be easy to misread, and it would vanish exactly when the equipped slot is hovered. A small tag with a word on it stays legible in both cases. It follows the badge's pattern: an image parented to the slot background, a stretched text inside it, and an explicit centre pivot, so it scales with its slot.

The tag alone still makes the player look around the circle, so the centre also gets a line above the title. It names the equipped weapon even when that slot is the hovered one, which repeats the title for that moment. I prefer that to text that appears and disappears as the cursor moves, because a steady line is easier to compare against. The line sits at 98 units up with a height of 30, while the title is centred at 50 with a height of 60.

The refresh belongs in Update, right after the early return for a closed wheel. Doing it only on opening would leave the tag stale if the weapon can change while the wheel is up; whether number keys do that still has to be checked, but following Current costs one short pass over the slots. Remembering the equipped slot lets the method return early when nothing has changed, so the label string is built only on a change. Because the call comes after the isOpen check, the tag stays put during the fade-out along with the rest of the wheel.

Suppose the held weapon's DisplayName is "Ray" and its slot is third, while the player points at the fifth. Today neither the badge code nor the centre says anything about Ray being held. With the change, the third slot's tag is active and the line reads "Equipped: Ray", and both stay so while the cursor moves. If Current then becomes the fifth slot's weapon, the third tag is switched off, the fifth is switched on, and the line takes the new name.

The other case is Current being null. A locked slot also has a null weapon, so a bare equality would match it, and the tag there does not exist. The test therefore asks first that s.weapon is set, just as the badge is made only when w is. No slot matches, any earlier tag is switched off and the line becomes an empty string. Tags start inactive, so a first opening with nothing equipped shows none. A held weapon that has no slot gives the same result.

One comment needs to be narrower: it says the centre text keeps its last content when nothing is hovered, which is no longer true of the whole centre, only of the title and description. A test should pin down that exactly one tag is active for a slotted current weapon, that it does not move with the hover, that it moves when Current changes while open, that none is active for a null Current, and that Close returns the hovered weapon as before.

@@ -35,6 +35,8 @@
             public Image ring;
             public Text icon;
             public Vector2 dir;
+            // Only created for slots that have a weapon; null on locked slots.
+            public GameObject equippedTag;
         }
 
         private WeaponSystem system;
@@ -42,6 +44,11 @@
         private CanvasGroup group;
         private Text titleText;
         private Text descText;
+        private Text equippedText;
+        /// <summary>
+        /// Slot currently tagged as equipped, or null when the held weapon has no slot.
+        /// </summary>
+        private Slot equipped;
         private Image pointer;
         private readonly List<Slot> slots = new List<Slot>();
         /// <summary>
@@ -129,12 +136,22 @@
                     // not match its SlotOrder index.
                     var num = UIFactory.Text("Num", badge.transform, (system.Weapons.IndexOf(w) + 1).ToString(), 24, TextAnchor.MiddleCenter, Color.white);
                     UIFactory.Stretch(num.rectTransform);
+
+                    // Equipped tag across the slot's top edge, hidden until RefreshEquipped.
+                    var tagBg = UIFactory.Image("EquippedTag", slot.bg.transform, new Color(0.6f, 1f, 0.7f, 0.95f));
+                    UIFactory.Place(tagBg.rectTransform, new Vector2(0.5f, 1f), Vector2.zero, new Vector2(104, 26), new Vector2(0.5f, 0.5f));
+                    var tagText = UIFactory.Text("Label", tagBg.transform, "EQUIPPED", 16, TextAnchor.MiddleCenter, new Color(0.08f, 0.06f, 0.15f));
+                    UIFactory.Stretch(tagText.rectTransform);
+                    slot.equippedTag = tagBg.gameObject;
+                    slot.equippedTag.SetActive(false);
                 }
 
                 slots.Add(slot);
             }
 
             // Center info.
+            equippedText = UIFactory.Text("Equipped", wheel, "", 20, TextAnchor.MiddleCenter, new Color(0.6f, 1f, 0.7f));
+            UIFactory.Place(equippedText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, 98), new Vector2(400, 30));
             titleText = UIFactory.Text("Title", wheel, "", 44, TextAnchor.MiddleCenter, Color.white);
             UIFactory.Place(titleText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, 50), new Vector2(400, 60));
             titleText.fontStyle = FontStyle.Bold;
@@ -166,6 +183,23 @@
                 }
         }
 
+        /// <summary>
+        /// Tags the slot of the weapon in hand and names it above the title, whatever is hovered.
+        /// </summary>
+        private void RefreshEquipped()
+        {
+            Slot current = null;
+            foreach (var s in slots)
+                if (s.weapon && s.weapon == system.Current)
+                    current = s;
+            if (current == equipped) return;
+
+            if (equipped != null) equipped.equippedTag.SetActive(false);
+            if (current != null) current.equippedTag.SetActive(true);
+            equippedText.text = current != null ? "Equipped: " + current.weapon.DisplayName : "";
+            equipped = current;
+        }
+
         /// <summary>Close and return the weapon to equip (or null to keep current).</summary>
         public WeaponBase Close()
         {
@@ -191,6 +225,9 @@
             }
             // During the fade-out, input, hover and text stay frozen.
             if (!isOpen) return;
+
+            // Checked every frame, so the tag follows a weapon change made while the wheel is open.
+            RefreshEquipped();
 
             // Virtual cursor: mouse motion + right stick.
             Vector2 mouse = Vector2.zero;
@@ -236,8 +273,8 @@
                 s.ring.color = s.weapon ? (h ? Color.white : s.weapon.Color) : new Color(0.4f, 0.4f, 0.45f, h ? 0.9f : 0.5f);
             }
 
-            // With nothing hovered, the centre text keeps its last content, which is empty at
-            // first.
+            // With nothing hovered, the title and description keep their last content, which is
+            // empty at first.
             if (hovered != null)
             {
                 if (hovered.weapon)
